The confirmation page view model is harder to read and maintain than it needs to be. The occupation, nationality and residence-status code-to-label lookups are three near-identical copies that differ only in the settings title, the detail id and the fallback text. The foreign-only item check is a long chain of string comparisons. The two visibility helpers wrap a boolean in an if/else that returns literal true or false. I want these written in clearer idioms without changing anything the page shows, and future fixes to the lookup should happen in one place.

FormatValueForDisplay maps a stored code to its label three times, for `career_cd`, `citizenship` and `status_of_residence`. Each copy does the same four steps. It finds the f010 input item whose title matches a fixed string. It finds that item's detail whose id matches a fixed id. It takes the index of the value in `input_value_list`. It returns the entry at that index in `input_display_list`. At each of the three steps that can fail it returns a fixed unknown text. The only differences between the copies are the title ("ご職業", "国籍", "在留資格"), the detail id, and the unknown text ("未知の職業", "未知の国籍", "未知の在留資格").

The copies differ slightly in their comments, and the nationality copy has a stray trailing comment on one return. Neither affects behaviour. The danger is drift: a fix to the lookup, such as a different way of matching, has to be made three times, and sooner or later it is made twice.

The clearer idiom is one private method that takes the title, the detail id, the value and the unknown text, and performs the lookup once. Each of the three `if (id.Equals(...))` branches in FormatValueForDisplay then becomes a single return of that call. I keep the branches themselves, with their Japanese heading comments and `id.Equals` tests exactly as they are, so the order in which FormatValueForDisplay picks a rule stays the same. Gender, password and cash card come first. Then the three lookups in the same order. Then dates, `my_number` and `ponta_id`. Only the body of each lookup branch is replaced.

Inside the helper I keep the same calls: `FirstOrDefault` with an ordinal `Equals` on `e.title`, then on `e.id`, then `Array.IndexOf` on `input_value_list`. The comparisons are therefore exactly as strict as today. The comments that explain the parallel-array reading and the exact match move to the helper's summary, because they now describe the helper and no longer a single branch. Reading the settings through `ApplicationInformation.instance ()` each time is also unchanged.

I considered a table keyed by item id, holding the title, detail id and unknown text, that FormatValueForDisplay would consult before its other rules. That would move the lookup ahead of the date and masking rules and turn a plain chain of ifs into two mechanisms. It is not worth it for three entries. The helper with explicit arguments keeps each branch readable in place.

The second awkward spot is in the constructor. The foreign-only visibility check compares `item.id` against five literals, joined by `||` and spread over three lines with extra parentheses. Adding or removing an item there is error-prone, and the comment above it has to say "These five ids" to make the list understandable. A private static readonly string array holding the five ids, placed next to the other fields, states the list once. The condition becomes `ForeignCitizenshipOnlyIds.Contains (item.id, StringComparer.Ordinal)`.

I pass `StringComparer.Ordinal` explicitly so the comparison matches the `StringComparison.Ordinal` used in each of the old `Equals` calls. `Contains` with a comparer is the LINQ extension, and `System.Linq` is already imported and used in the file for `FirstOrDefault`. The `&& !ShouldDisplayFieldsForForeignCitizenship ()` part stays as it is, so the nationality is still read only when the id matches. The comment above the condition is updated to refer to the list rather than to a count of five.

The third spot is the pair of visibility helpers. ShouldDisplayMyNumber does `if (Boolean.TryParse (...) && check) { return true; } else { return false; }`, and ShouldDisplayFieldsForForeignCitizenship does the same with `("foreign") == nationality`. Returning the boolean expression directly says the same thing in one line. The `out check` variable is still declared before the return, and `&&` still short-circuits. When TryParse fails, `check` is not read for the result, and the result is false, as today. The string `==` in C# is ordinal value equality, so `"foreign" == nationality` behaves exactly like the old parenthesised form, including false for null. The Japanese trailing comment on the foreign test stays on the new return line.

For a value, take an item with id `career_cd_other_career` whose first detail holds "115". The constructor calls `FormatValueForDisplay ("career_cd", "115")`. Today that walks the inline career branch. If the "ご職業" item has a `career_cd` detail with "115" at some index, it returns the display entry at that index, otherwise "未知の職業". With the new lines it calls the helper with "ご職業", "career_cd", "115" and "未知の職業", which performs the same three steps and returns the same string. A stored code such as "abc" that is not in `input_value_list` gives -1 from `Array.IndexOf` and "未知の職業" in both versions. A null value also gives -1 from `Array.IndexOf` on a string array, and so the unknown text in both.

For the visibility changes, take an item with id `english_name` while the stored nationality is "japanese". Today the fifth `Equals` matches, ShouldDisplayFieldsForForeignCitizenship returns false through its else branch, and the item is skipped. With the new lines `Contains` finds "english_name" in the array, the helper returns `"foreign" == "japanese"`, which is false, and the item is skipped again. With nationality "foreign" both versions show it. If `my_number_connect` holds "True", TryParse succeeds with true and the item is shown in both versions. "yes" or null makes TryParse fail and gives false in both.

Edge cases are mostly about null. If `item.id` were null, the old code called `"literal".Equals(null, StringComparison.Ordinal)`, which is false. `StringComparer.Ordinal.Equals` with a null argument is also false, and the LINQ `Contains` handles a null element search without throwing. The array is private and never modified after initialisation, so sharing it statically across instances is safe. The helper is private, and FormatValueForDisplay keeps its signature. The public fields and the nested `Block` and `InputItem` types that the Android activity and its adapter read are untouched, so nothing outside the class sees a difference.

The helper's name and its arguments are new, but it is private, so it creates no compatibility concern. I place it just before FormatValueForDisplay so the reader meets the lookup before the method that dispatches to it. The unknown texts stay as literals at the call sites, where the reader can see which label goes with which field.

A test of this class should pin the outputs rather than the structure. For each of the three lookup ids, it should check three cases: a settings item whose detail lists the value gives the matching display entry, a missing title or missing detail gives the field's own unknown text, and an unlisted value gives the same unknown text. For visibility, it should build a page with the five foreign-only ids and `my_number`, and confirm they are present only for nationality exactly "foreign" and for `my_number_connect` values that parse as true, including "True", and absent for "yes", "Foreign" or a missing value.

@@ -51,6 +51,18 @@
 		public Dictionary<string, string> ClientInfoDic;
 
 		/// <summary>
+		/// Ids of the f020 items that are shown only when the stored nationality is exactly
+		/// "foreign".
+		/// </summary>
+		private static readonly string[] ForeignCitizenshipOnlyIds = {
+			"citizenship_other_citizenship",
+			"status_of_residence_other_status_of_residence",
+			"duration_of_stay",
+			"special_residence_certificate_number",
+			"english_name",
+		};
+
+		/// <summary>
 		/// コンストラクター
 		/// </summary>
 		/// <param name="ifViewController">View側の実装クラスのクラスインスタンス</param>
@@ -91,11 +103,9 @@
 						continue;
 					}
 
-					// These five ids are shown only when the stored nationality is exactly
-					// "foreign".
-					if ((("citizenship_other_citizenship".Equals(item.id, StringComparison.Ordinal))||("status_of_residence_other_status_of_residence".Equals(item.id, StringComparison.Ordinal))||
-					   ("duration_of_stay".Equals(item.id, StringComparison.Ordinal))||("special_residence_certificate_number".Equals(item.id, StringComparison.Ordinal))||
-					     ("english_name".Equals(item.id, StringComparison.Ordinal))) && !ShouldDisplayFieldsForForeignCitizenship ()) { //外国籍専用の項目は特定条件のみ表示
+					// The ids in ForeignCitizenshipOnlyIds are shown only when the stored
+					// nationality is exactly "foreign".
+					if (ForeignCitizenshipOnlyIds.Contains (item.id, StringComparer.Ordinal) && !ShouldDisplayFieldsForForeignCitizenship ()) { //外国籍専用の項目は特定条件のみ表示
 						continue;
 					}
 
@@ -159,6 +169,30 @@
 		}
 
 		/// <summary>
+		/// Looks up the option list in the f010 settings by the item's title and the detail id.
+		/// The value and display arrays are read as parallel arrays, so a value at index 2 shows
+		/// input_display_list[2]. The match is exact, so a stored code has to equal an entry in
+		/// input_value_list character for character. A missing item, a missing detail, or a value
+		/// that is not in the list all give unknownText.
+		/// </summary>
+		private string LookupSelectDisplay(string title, string detailId, string value, string unknownText)
+		{
+			var select = ApplicationInformation.instance ().settingJson.f010.input_list.FirstOrDefault(e => title.Equals(e.title, StringComparison.Ordinal));
+			if (select == null) {
+				return unknownText;
+			}
+			var selectdetail = select.input_detail_list.FirstOrDefault (e => detailId.Equals(e.id, StringComparison.Ordinal));
+			if (selectdetail == null) {
+				return unknownText;
+			}
+			var index = Array.IndexOf (selectdetail.input_value_list, value);
+			if (index == -1) {
+				return unknownText;
+			}
+			return selectdetail.input_display_list [index];
+		}
+
+		/// <summary>
 		/// Chooses a rule by id, and the first matching rule returns. Ids without a rule give the
 		/// value back unchanged.
 		/// </summary>
@@ -200,62 +234,15 @@
 			}
 			// 職業
 			if (id.Equals("career_cd")) {
-				// Looks up the option list in the f010 settings by the item's title. The value and
-				// display arrays are read as parallel arrays, so a value at index 2 shows
-				// input_display_list[2].
-				var select = ApplicationInformation.instance ().settingJson.f010.input_list.FirstOrDefault(e => "ご職業".Equals(e.title, StringComparison.Ordinal));
-				if (select == null) {
-					// A missing item, a missing detail, or a value that is not in the list all
-					// give the same unknown text.
-					return "未知の職業";
-				}
-				var selectdetail = select.input_detail_list.FirstOrDefault (e => "career_cd".Equals(e.id, StringComparison.Ordinal));
-				if (selectdetail == null) {
-					return "未知の職業";
-				}
-				// The match is exact, so a stored code has to equal an entry in input_value_list
-				// character for character.
-				var index = Array.IndexOf (selectdetail.input_value_list, value);
-				if (index == -1) {
-					return "未知の職業";
-				}
-				return selectdetail.input_display_list [index];
+				return LookupSelectDisplay ("ご職業", "career_cd", value, "未知の職業");
 			}
 			// 国籍
 			if (id.Equals("citizenship")) {
-				// Same parallel-array lookup as the occupation, found through the nationality
-				// title.
-				var select = ApplicationInformation.instance ().settingJson.f010.input_list.FirstOrDefault(e => "国籍".Equals(e.title, StringComparison.Ordinal));
-				if (select == null) {
-					return "未知の国籍";  //nationality
-				}
-				var selectdetail = select.input_detail_list.FirstOrDefault (e => "citizenship".Equals(e.id, StringComparison.Ordinal));
-				if (selectdetail == null) {
-					return "未知の国籍";
-				}
-				var index = Array.IndexOf (selectdetail.input_value_list, value);
-				if (index == -1) {
-					return "未知の国籍";
-				}
-				return selectdetail.input_display_list [index];
+				return LookupSelectDisplay ("国籍", "citizenship", value, "未知の国籍");
 			}
 			// 居留資格
 			if (id.Equals("status_of_residence")) {
-				// Same parallel-array lookup as the occupation, found through the residence-status
-				// title.
-				var select = ApplicationInformation.instance ().settingJson.f010.input_list.FirstOrDefault(e => "在留資格".Equals(e.title, StringComparison.Ordinal));
-				if (select == null) {
-					return "未知の在留資格";
-				}
-				var selectdetail = select.input_detail_list.FirstOrDefault (e => "status_of_residence".Equals(e.id, StringComparison.Ordinal));
-				if (selectdetail == null) {
-					return "未知の在留資格";
-				}
-				var index = Array.IndexOf (selectdetail.input_value_list, value);
-				if (index == -1) {
-					return "未知の在留資格";
-				}
-				return selectdetail.input_display_list [index];
+				return LookupSelectDisplay ("在留資格", "status_of_residence", value, "未知の在留資格");
 			}
 
 			// 生年月日・滞在有効期限
@@ -444,11 +431,7 @@
 			bool check;
 			// TryParse ignores case, so "True" and "true" both give true. Null, an empty value or
 			// any other text gives false.
-			if (Boolean.TryParse (ApplicationInformation.instance ().GetClientData ("my_number_connect"), out check) && check) {
-				return true;
-			} else {
-				return false;
-			}
+			return Boolean.TryParse (ApplicationInformation.instance ().GetClientData ("my_number_connect"), out check) && check;
 		}
 
 		/// <summary>
@@ -460,12 +443,7 @@
 			string nationality = ApplicationInformation.instance ().GetClientData ("nationality");
 			// This is an exact, case-sensitive comparison, so a null or differently cased
 			// nationality hides the foreign-only items.
-			if (("foreign") == nationality) //外国籍の場合
-			{
-				return true;
-			} else {
-				return false;
-			}
+			return "foreign" == nationality; //外国籍の場合
 		}
 
 		/// <summary>
